In the service fee dialog, the grid's error marks send the user to the wrong problem. Hovering over an empty discount cell says a service is required, and over an empty service cell that a discount is. Two rows that both lack a discount are flagged as duplicates, so their correctly filled service cells turn red too. Choosing a service does not refresh the marks the way choosing a discount does. Each cell's colour and tooltip should describe that cell's own fault, and a picked service should reach the row and refresh the marks at once. Real duplicates and visibility warnings must stay as they are.

The grid reports problems in two ways: gridView_RowCellStyle picks a background colour, and toolTipController_GetActiveObjectInfo picks the text shown on hover. Both ask the same questions of a record: is the discount missing, is the service missing, is the row a duplicate, is the service not visible for the discount. Each asks them with its own chain of conditions, so the answers depend on two pieces of code staying in step.

The clearest fault is in the tooltip. When the column is columnDiscount and record.IsDiscountEmpty is true, it shows Resources.ServiceFeeDialogServiceIsRequiredErrorMessage. When the column is columnService and record.IsServiceEmpty is true, it shows Resources.ServiceFeeDialogDiscountRequiredErrorMessage. Going by their names, the two texts are attached to the opposite cells. A user hovering over a red, empty discount cell is told about the service, which may already be filled in.

The second fault is in IsDuplicate. It compares discounts with Equals, and Equals of two nulls is true, so two rows that have no discount yet count as copies of each other. Both the colour and the tooltip use that answer. In the style handler the condition for the service cell ends in || IsDuplicate(record), so a perfectly good service cell turns red simply because another row is also unfinished.

The third fault is one of timing. The comment above repositoryItemBrarovoCompletionDiscount_EditValueChanged says the highlighting is refreshed when the value of any combo box changes, yet only the discount editor is subscribed to it. The service editor has no such subscription, although two of the checks, IsServiceEmpty and IsServiceNotVisibleForDiscount, depend on the service. Until the grid takes the value by its own route, the marks describe the service that was there before.

Take two rows, the first with no discount and the service Banquet, the second with no discount and the service Delivery. Today IsDuplicate returns true for the first row, since the second is a different object and Equals(null, null) holds. Its Banquet cell gets ErrorBackColor and the tooltip shows ServiceFeeDialogDuplicateRecordErrorMessage. With the new check, IsDuplicate returns false because the discount is empty, and the Banquet cell carries no error. The discount cells of both rows stay red, now with the discount text.

Now take a single row with discount A and no service. The service cell is red today and stays red, but its tooltip changes from ServiceFeeDialogDiscountRequiredErrorMessage to ServiceFeeDialogServiceIsRequiredErrorMessage. For two rows A to X and A to Y nothing changes: both cells of both rows are red and both show the duplicate text, because the discount is present and equal in the other row.

Swapping the two resource names in place would cure the tooltip alone, and that is the smallest possible fix. I prefer to have one method, GetCellErrorMessage, decide which error a cell has and return its text or null. The style handler paints red when there is a text, and the tooltip shows that same text. A red cell then always has a matching explanation, and the pairing of cell and message is written down only once. The visibility warning stays separate in both handlers, since it has its own colour, caption and icon and applies only when there is no error.

For the duplicate rule I put the condition inside IsDuplicate and not in its callers, because a missing discount is never a repeated one whoever is asking. I use IsDiscountEmpty, the same property that marks the discount cell, so a row cannot be called both missing and repeated. Saving probably uses this method as well; it should already refuse rows with a missing discount before it looks for duplicates, but that order is worth confirming, because it is what keeps the save result unchanged.

The order of checks inside the new method matters. The missing value comes first, as in the present order, so an empty service cell in a duplicated row will say that the service is required and not that the row is a duplicate. Duplicates come second and apply to the discount and service columns. The present style condition would paint a duplicate row red in any column at all, while the tooltip limits itself to these two; the grid pairs discounts with services, so these are probably its only columns and the narrower rule should look the same.

For the refresh I subscribe the service editor to the existing handler, since PostEditor and LayoutChanged are exactly what it needs. The handler's name mentions only the discount, so it becomes repositoryItemBrarovoCompletion_EditValueChanged; it is private and wired up in this class. One consequence is visible to the user: a chosen service goes into the row immediately, so the Save button probably becomes available at that moment and not only once the cell is left. The discount editor goes through the same steps, so this brings the two columns into line.

A few edges remain. A row with a service but no discount now reaches the IsServiceNotVisibleForDiscount check even when another row lacks a discount too. A lone row of that kind already reaches it today, so the property must cope with an empty discount already. I also rely on the two resource texts saying what their names say; they should be read in every language before this goes out, since a translation that had been swapped to compensate would now be wrong.

Tests should pin down the decision itself: an empty discount cell gives the discount text, an empty service cell gives the service text, two rows without discounts give no error on filled service cells, and A to X with A to Y gives the duplicate text on both cells of both rows. A manual pass should pick a service that is not visible for the chosen discount and see both cells turn to the warning colour without leaving the editor. Outside the dialog, the service fee grid only acts on the boolean that ShowServiceFeeDialog returns, and none of this touches that result.

@@ -362,9 +362,26 @@
 
 		private bool IsDuplicate(ServiceFeeDialogRecord @record)
 		{
-			// Rows are told apart by reference and discounts by Equals, so two rows that both lack
-			// a discount count as duplicates of each other.
-			return records.Any(rec => rec != @record && Equals(rec.Discount, @record.Discount));
+			// Rows are told apart by reference and discounts by Equals. A missing discount is an
+			// error of its own, so rows that lack one are never duplicates of each other.
+			return !@record.IsDiscountEmpty &&
+				records.Any(rec => rec != @record && Equals(rec.Discount, @record.Discount));
+		}
+
+		/// <summary>
+		/// Text of the error in one grid cell, or null if the cell has none. Both the cell colour
+		/// and the tooltip rely on it, so a red cell always has a matching explanation.
+		/// </summary>
+		private string GetCellErrorMessage(ServiceFeeDialogRecord @record, GridColumn column)
+		{
+			// A missing value is reported before a duplicate.
+			if (column == columnDiscount && @record.IsDiscountEmpty)
+				return Resources.ServiceFeeDialogDiscountRequiredErrorMessage;
+			if (column == columnService && @record.IsServiceEmpty)
+				return Resources.ServiceFeeDialogServiceIsRequiredErrorMessage;
+			if (column.In(columnDiscount, columnService) && IsDuplicate(@record))
+				return Resources.ServiceFeeDialogDuplicateRecordErrorMessage;
+			return null;
 		}
 
 		private void EnableSaveButton()
@@ -427,21 +444,12 @@
 			var record = gridView.GetRow<ServiceFeeDialogRecord>(e.RowHandle);
 			if (record == null)
 				return;
-			// Checks run in order: a missing or repeated discount paints the discount cell red and
-			// stops; the yellow warning applies only when neither red check matched.
-			if (e.Column == columnDiscount && (record.IsDiscountEmpty || IsDuplicate(record)))
+			// The yellow warning applies only when the cell has no error.
+			if (GetCellErrorMessage(record, e.Column) != null)
 			{
 				e.Appearance.BackColor = ColorHelper.ErrorBackColor;
 				return;
 			}
-
-			// && binds tighter than ||, so a duplicate row is painted red in every column, not
-			// only in the service column.
-			if (e.Column == columnService && record.IsServiceEmpty || IsDuplicate(record))
-			{
-				e.Appearance.BackColor = ColorHelper.ErrorBackColor;
-				return;
-			}
 			if (e.Column.In(columnDiscount, columnService) && record.IsServiceNotVisibleForDiscount)
 				e.Appearance.BackColor = ColorHelper.WarningBackColor;
 		}
@@ -450,7 +458,7 @@
 		/// Обновим выделение ошибки при изменении значения любого комбобокса,
 		/// т.к. появление ошибки зависит в том числе и от выбранной скидки.
 		/// </summary>
-		private void repositoryItemBrarovoCompletionDiscount_EditValueChanged(object sender, EventArgs e)
+		private void repositoryItemBrarovoCompletion_EditValueChanged(object sender, EventArgs e)
 		{
 			// PostEditor pushes the editor's value into the row so IsDuplicate and the style
 			// checks see it; LayoutChanged repaints all rows, since a change in one row can create
@@ -475,30 +483,18 @@
 			var column = gridHitInfo.Column;
 			var info = new CellToolTipInfo(gridHitInfo.RowHandle, column, "cell");
 
-			if (column == columnDiscount && record.IsDiscountEmpty)
-			{
-				e.Info = new ToolTipControlInfo(info, Resources.ServiceFeeDialogServiceIsRequiredErrorMessage,
+			var errorMessage = GetCellErrorMessage(record, column);
+			if (errorMessage != null)
+			{
+				e.Info = new ToolTipControlInfo(info, errorMessage,
 					Resources.ErrorMessageCaption, ToolTipIconType.Error);
 				return;
 			}
-			if (column == columnService && record.IsServiceEmpty)
-			{
-				e.Info = new ToolTipControlInfo(info, Resources.ServiceFeeDialogDiscountRequiredErrorMessage,
-					Resources.ErrorMessageCaption, ToolTipIconType.Error);
-				return;
-			}
-			// On the discount and service cells a duplicate error takes precedence over the
-			// visibility warning.
-			if (column.In(columnService, columnDiscount))
-			{
-				if (IsDuplicate(record))
-					e.Info = new ToolTipControlInfo(info, Resources.ServiceFeeDialogDuplicateRecordErrorMessage,
-						Resources.ErrorMessageCaption, ToolTipIconType.Error);
-				else if (record.IsServiceNotVisibleForDiscount)
-					e.Info = new ToolTipControlInfo(info, string.Format(
-						Resources.ServiceFeeDialogVisibilityMismatchWariningMessage, record.Service, record.Discount),
-						Resources.Attention, ToolTipIconType.Warning);
-			}
+			// As with the cell colour, any error takes precedence over the visibility warning.
+			if (column.In(columnDiscount, columnService) && record.IsServiceNotVisibleForDiscount)
+				e.Info = new ToolTipControlInfo(info, string.Format(
+					Resources.ServiceFeeDialogVisibilityMismatchWariningMessage, record.Service, record.Discount),
+					Resources.Attention, ToolTipIconType.Warning);
 		}
 
 		/// <summary>
@@ -681,7 +677,7 @@
 			repositoryItemBrarovoCompletionDiscount.SortData = true;
 			repositoryItemBrarovoCompletionDiscount.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			repositoryItemBrarovoCompletionDiscount.ValidateOnEnterKey = true;
-			repositoryItemBrarovoCompletionDiscount.EditValueChanged += repositoryItemBrarovoCompletionDiscount_EditValueChanged;
+			repositoryItemBrarovoCompletionDiscount.EditValueChanged += repositoryItemBrarovoCompletion_EditValueChanged;
 			// 
 			// columnService
 			// 
@@ -716,6 +712,7 @@
 			repositoryItemBrarovoCompletionService.SortData = true;
 			repositoryItemBrarovoCompletionService.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 			repositoryItemBrarovoCompletionService.ValidateOnEnterKey = true;
+			repositoryItemBrarovoCompletionService.EditValueChanged += repositoryItemBrarovoCompletion_EditValueChanged;
 			// 
 			// toolTipController
 			//
